An option value offers a text help page and a tooltip help text next to its image help, but both are always null. Whoever creates an option value can hand over the image help URI and nothing more, so any text help known at that moment is lost and a client can never show it.

It should be possible to supply the text help page and the tooltip when an option value is created, and to read them back unchanged. A clone must keep them as well. Code that creates option values the way it does today must continue to work, with both still null.

TextHelpUri and TooltipHelpText are both declared with a getter only. In C# such a property gets its value from an initializer or from a constructor, and neither declaration has an initializer. The constructor takes six arguments, the last being imageHelpUri, and its own comment says that only these six values are set. So both help properties are null on every instance, whatever the caller knows.

That is a defect and not just an unused feature. The properties are documented as the help page for this element and its tooltip, and a client that reads them gets null, which looks exactly like an option value that has no help. Nothing fails, so the loss is silent. The image help takes the same route and works, because it has a parameter and an assignment.

Take an option value with id "A1", value "Yes", visible and changeable, with no order data and no image. Today the call is new OptionValue("A1", "Yes", true, true, null, null), and afterwards TextHelpUri and TooltipHelpText are both null. If I also hold the tooltip "Select the enclosure" and a relative Uri for "help/a1.html", there is no argument to put them in and no setter to call later. With the new lines I pass the two as a seventh and eighth argument and read the same Uri and the same string back.

The obvious alternative is to give the two properties public setters, as Expected and ContextDependencies are described as being assigned by the caller. I decide against it. The image help is fixed at construction, and the text help describes the same element in the same way, so it belongs beside it. Setters would also let anyone who holds the concrete object alter its help after it has been handed out, and they would make it easy to forget the assignment, which is how the present gap stays unnoticed.

The other alternative is to add two optional parameters to the constructor that exists. That compiles for source callers, but it changes the constructor's signature, so an assembly already built against the six-argument form would no longer find it. A second constructor with eight parameters avoids that. The six-argument one stays with the same parameters in the same order and forwards to the longer one with null for both help values. All assignments then sit in one body, and the two forms cannot drift apart. The argument counts differ, so a call with null arguments cannot become ambiguous between them.

Clone has to follow. At present it builds the copy through the six-argument constructor, which was harmless while the help was always null. If I left it alone, the example above would keep "Select the enclosure" on the original and yield null on its clone, so the same loss would return one step later. The clone therefore goes through the longer constructor and passes both values on. The Uri can be shared just as the image Uri is, because Uri is immutable, and so is the string.

Clone's treatment of Expected and ContextDependencies stays as its comment describes: they are not carried over. That is a stated behaviour and a different subject from help that cannot be supplied, so I do not touch it here. An extension elsewhere in the program casts an option value to the concrete OptionValue class, and since Clone still creates that class, a clone can still be cast that way.

Null remains a legitimate state for both values, because an option value may well have no text help. I mark the two new parameters and the two properties as nullable, so the declarations state what a reader has to expect. This affects annotations only, not the runtime types. Code that dereferences either property without a check may now get a compiler warning, which is fair given that such code would fail on null today. Whether the interface declares these members as non-nullable still has to be checked; if it does, the compiler would probably warn there too.

I do not validate or normalise anything. An empty tooltip stays an empty string and does not turn into null, and a relative Uri is accepted, in line with how the other arguments are stored as given. The comments need care as well: the remark that only six values are set becomes false for the class as a whole, so each constructor should say which values it leaves null.

A test should pin down four things. The six-argument constructor leaves both help properties null. The eight-argument one returns exactly what was passed, including an empty tooltip and a single help value with the other null. A clone of an instance with help carries the same Uri and text. A clone of an instance without help still has null for both.

@@ -8,10 +8,33 @@
     public class OptionValue : IOptionValue
     {
         /// <summary>
-        /// Only these six values are set. Expected and ContextDependencies start null and must be
-        /// assigned by the caller.
+        /// Creates an option value without text help: TextHelpUri and TooltipHelpText are null.
+        /// Expected and ContextDependencies start null and must be assigned by the caller.
         /// </summary>
+        /// <param name="id">The unique identifier.</param>
+        /// <param name="value">The string value.</param>
+        /// <param name="visible">Whether the option value should be displayed in the client GUI.</param>
+        /// <param name="changeable">Whether the option value is changeable.</param>
+        /// <param name="secondaryOrderNumberData">The order data used if the option value is configurable.</param>
+        /// <param name="imageHelpUri">The URI to an image explaining the option value.</param>
         public OptionValue(string id, string value, bool visible, bool changeable, IOrderNumberWithQuantity secondaryOrderNumberData, Uri imageHelpUri)
+            : this(id, value, visible, changeable, secondaryOrderNumberData, imageHelpUri, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an option value including its text help. Expected and ContextDependencies start
+        /// null and must be assigned by the caller.
+        /// </summary>
+        /// <param name="id">The unique identifier.</param>
+        /// <param name="value">The string value.</param>
+        /// <param name="visible">Whether the option value should be displayed in the client GUI.</param>
+        /// <param name="changeable">Whether the option value is changeable.</param>
+        /// <param name="secondaryOrderNumberData">The order data used if the option value is configurable.</param>
+        /// <param name="imageHelpUri">The URI to an image explaining the option value.</param>
+        /// <param name="textHelpUri">The URI to the text based help page, or <c>null</c> if there is none.</param>
+        /// <param name="tooltipHelpText">The tool tip help text, or <c>null</c> if there is none.</param>
+        public OptionValue(string id, string value, bool visible, bool changeable, IOrderNumberWithQuantity secondaryOrderNumberData, Uri imageHelpUri, Uri? textHelpUri, string? tooltipHelpText)
         {
             Id = id;
             Value = value;
@@ -19,6 +42,8 @@
             Changeable = changeable;
             SecondaryOrderNumberData = secondaryOrderNumberData;
             ImageHelpUri = imageHelpUri;
+            TextHelpUri = textHelpUri;
+            TooltipHelpText = tooltipHelpText;
         }
 
         /// <summary>
@@ -90,17 +115,17 @@
         /// Gets the URI to a text based help page, explaining the use of this option value. This only references the help page for this element - not any other types of help.
         /// </summary>
         /// <value>
-        /// The text help URI.
+        /// The text help URI, or <c>null</c> if none was supplied on creation.
         /// </value>
-        public Uri TextHelpUri { get; }
+        public Uri? TextHelpUri { get; }
 
         /// <summary>
         /// Gets the tool tip help text.
         /// </summary>
         /// <value>
-        /// The tool tip help text.
+        /// The tool tip help text, or <c>null</c> if none was supplied on creation.
         /// </value>
-        public string TooltipHelpText { get; }
+        public string? TooltipHelpText { get; }
 
         /// <summary>
         /// Clones this instance.
@@ -108,9 +133,17 @@
         public IOptionValue Clone()
         {
             // SecondaryOrderNumberData is cloned through its own Clone when present, and a null
-            // stays null. The image Uri is shared. Expected and ContextDependencies are not
-            // carried over.
-            return new OptionValue(Id, Value, Visible, Changeable, SecondaryOrderNumberData?.Clone(), ImageHelpUri);
+            // stays null. The image and text help Uris are shared, and the tool tip text is kept.
+            // Expected and ContextDependencies are not carried over.
+            return new OptionValue(
+                Id,
+                Value,
+                Visible,
+                Changeable,
+                SecondaryOrderNumberData?.Clone(),
+                ImageHelpUri,
+                TextHelpUri,
+                TooltipHelpText);
         }
 
         /// <summary>
